The date search on the member list only works when both a start and an end date are given. Someone who fills in just one gets the alert saying no date range was entered, and the list comes back without any date limit. A search by a field the page does not know also leaves the list query ending in a bare "and". Let either date stand alone as an open-ended range, and have an unknown search field raise an alert and be left out. Searches that work today must return the same rows.

The search code starts from a condition that is always true and glues each filter on by first writing " and " and then the filter text. That only holds together if something always follows the " and ". The column filter keeps that promise, because the two writes sit next to each other. The keyword filter does not: it writes " and " first and only then looks at con_key in a switch with three cases and no default.

Take a search with a text of Li and a field key of art_author. Neither art_title, art_con nor art_uid matches, so the present lines leave the condition as " 1=1  and ", with nothing after the last word. If the date filter is on as well, the text continues with a second " and " and reads " 1=1  and  and " before the date field. Either string goes straight to GetListPage, which probably puts it in a where clause, so the database most likely rejects the statement and the page fails instead of listing anyone.

The date filter has a different gap. Its test asks DataIsNoNull to accept the start, the end and the field name together, and everything else falls to the else branch. A start of 2024-03-01 with no end therefore gives the alert 日期范围未输入 and no date condition at all. The user did enter a date, so the alert is misleading, and the list underneath looks like a result although it is not limited by date.

"Everything since March" and "everything up to March" are ordinary questions for a member list. Today the only way to ask them is to invent a far-off date for the other end. I want a single date to be enough, and I want a condition that cannot end up with a loose " and " whichever filters apply.

For the joining problem, the smallest fix is to move the " and " inside each of the three cases. That works for now, but it keeps the rule that every filter must remember its own connector, and the next filter someone writes can break it again. I prefer to make wz_sql a list of whole conditions and join them once, where GetListPage is called. A filter then either puts in a complete condition or puts in nothing, and there is no connector for it to get wrong.

I keep " 1=1 " as the first entry, spaces included. GetListPage may well put the text directly behind a keyword of its own, and I would have to check that before trimming anything. With that entry in place, the joined text for a working search is character for character what the present code produces: a column search still gives " 1=1  and " followed by the same art_key_table pair, and no search at all still gives " 1=1 ". The edit page sends users back to this list with no query after saving, so that path gets the same condition as before.

An unknown key needs a decision, since quietly skipping it would show every member under a search that looks as if it ran. The date filter already sets the pattern here: it raises an alert through web_alert and leaves itself out. I do the same in a default case, with the text 搜索项无效. For the art_author example the condition becomes " 1=1 " plus that alert, and a valid date filter in the same request still applies.

The date logic now has more outcomes than a single if and else can show clearly, so it moves into its own method, GetTimeSql, which returns the condition or an empty string. Page_Load is left with one question: add the condition, or show the existing alert. I keep that alert text as it is, because it still fits its main case, where neither date is filled in, and the other cases that reach it already use it today.

The trap is in how the dates are parsed. The code appends " 00:00:00" or " 23:59:59" before calling DateTime.TryParse. A blank date would become just a time of day, and TryParse accepts that and fills in today's date. Dropping the emptiness test would thus turn a missing end into "until tonight", which looks plausible and hides members with later dates. So each side is first checked for text, and only a side that has some is parsed. I trim for that check, so a value made only of spaces counts as not entered.

A date that is filled in but cannot be read is another matter. If the start is valid and the end is something like 2024-13-45, I could fall back to an open end, but that answers a question the user did not ask. The present code refuses the whole date filter there and shows the alert, and I keep that: a blank side opens the range, an unreadable side cancels it. The pattern test on the field name is carried over unchanged, and a name that fails it still leads to the alert.

With both dates present, the method returns the same BETWEEN text as now, including the trailing space, and start and end still cover their whole days. With only a start it returns the field, >= and the start at midnight; with only an end, the field, <= and the last second of that day. Those are the same inclusive bounds BETWEEN gives, so opening one side never moves the other. For a field called art_time and a start of 2024-03-01, the condition goes from a plain " 1=1 " with an alert to " 1=1  and art_time >= '2024/3/1 0:00:00' " with none, in a culture that writes dates that way.

The dates are still written in the current culture's default format, as the present lines do. A fixed format has its attractions, but it changes the text sent for searches that work today, and which format is safe depends on the database. I leave that alone. I also leave a start later than its end as it is: BETWEEN matches nothing in that case, which is an honest answer to the range given.

StringBuilder has no use left in the places I touch once the list takes over, so the System.Text import gives way to System.Collections.Generic. The comments that describe appending after " and ", and the one saying any missing value triggers the alert, would become false, so they are reworded along with the code.

Tests should pin the joined text rather than only the rows. The cases I want are no filter, column plus keyword plus both dates in that order, start only, end only, neither date, one good and one unreadable date, and an unknown key with and without a date filter. The end-only and start-only cases matter most, because they prove that a blank side is not read as today. The unknown key with a valid date proves that no doubled " and " can come back.

@@ -1,14 +1,15 @@
 /*
  * Lists records page by page in the R1 repeater, narrowed by optional search filters from the
- * query string. On first load only, Page_Load builds a SQL condition in wz_sql that starts from
- * 1=1, so each filter can be appended after " and ". It then reads the page size from the site
+ * query string. On first load only, Page_Load collects SQL conditions in wz_sql, starting from
+ * 1=1, and joins them with " and " for the query. The date filter takes a start date, an end date
+ * or both. It then reads the page size from the site
  * settings and asks bll_users.GetListPage for the requested page. Last, it builds the pager HTML
  * from the current query without its page key.
  */
 using System;
 using System.Data;
 using System.Web.UI;
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using MelnoLia.Utility;
@@ -54,14 +55,64 @@
         public string from_url = string.Empty;
         #endregion
 
+        #region 日期条件
+        /// <summary>
+        /// Builds the date condition for one field. Either date may be blank, which leaves that
+        /// side of the range open. Returns an empty string when both dates are blank, when a
+        /// given date cannot be parsed, or when the field name is rejected.
+        /// </summary>
+        private string GetTimeSql(string time_name, string t1_str, string t2_str)
+        {
+            // The field name must be a plain identifier (letters, digits, underscore, not
+            // starting with a digit) before it goes into the condition.
+            if (!Regex.IsMatch(time_name ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
+            {
+                return "";
+            }
+
+            // Blank dates must not reach TryParse: a bare time of day parses as today.
+            bool has_t1 = (t1_str ?? "").Trim().Length > 0;
+            bool has_t2 = (t2_str ?? "").Trim().Length > 0;
+            DateTime t1 = DateTime.MinValue;
+            DateTime t2 = DateTime.MaxValue;
+
+            // Start and end get 00:00:00 and 23:59:59 appended so the end day counts in full.
+            if (has_t1 && !DateTime.TryParse(t1_str + " 00:00:00", out t1))
+            {
+                return "";
+            }
+            if (has_t2 && !DateTime.TryParse(t2_str + " 23:59:59", out t2))
+            {
+                return "";
+            }
+
+            // The parsed DateTime values are written in the current culture's default format.
+            if (has_t1 && has_t2)
+            {
+                return string.Format("{0} BETWEEN '{1}' AND '{2}' ", time_name, t1, t2);
+            }
+            if (has_t1)
+            {
+                return string.Format("{0} >= '{1}' ", time_name, t1);
+            }
+            if (has_t2)
+            {
+                return string.Format("{0} <= '{1}' ", time_name, t2);
+            }
+            return "";
+        }
+        #endregion
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The always-true start lets every filter below be added the same way, with a
-                // leading and.
-                StringBuilder wz_sql = new StringBuilder(" 1=1 ");
+                // Each entry is one complete condition; they are joined with " and " only when
+                // the list is read. The always-true start keeps the result valid when no filter
+                // applies.
+                List<string> wz_sql = new List<string>();
+                wz_sql.Add(" 1=1 ");
 
                 string[] pf = { "action" };
                 string[] pe = { "page" };
@@ -78,10 +129,9 @@
                     //class sql
                     if (xytools.url_existNoData(n) && xytools.url_get("hi_p_id") != "0")
                     {
-                        wz_sql.Append(" and ");
                         // A hi_p_id of 0 means no column filter; any other value limits rows to
                         // that column through the art_key_table and art_key_id pair.
-                        wz_sql.Append(string.Format(" art_key_table='dorbefen_CustomClass' and art_key_id={0}", int.Parse(xytools.url_get("hi_p_id"))));
+                        wz_sql.Add(string.Format(" art_key_table='dorbefen_CustomClass' and art_key_id={0}", int.Parse(xytools.url_get("hi_p_id"))));
                     }
 
                     // Both search values are URL-decoded before use.
@@ -90,22 +140,25 @@
                     if (xytools.DataIsNoNull(con_value, con_key))
                     {
 
-                        wz_sql.Append(" and ");
                         switch (con_key)
                         {
                             case "art_title":
                                 // Single quotes are doubled so the typed text stays inside the
                                 // LIKE literal; e.g. O'Neil becomes '%O''Neil%'.
-                                wz_sql.Append(string.Format("art_title LIKE '%{0}%'", con_value.Replace("'", "''")));
+                                wz_sql.Add(string.Format("art_title LIKE '%{0}%'", con_value.Replace("'", "''")));
                                 break;
                             case "art_con":
-                                wz_sql.Append(string.Format("art_con LIKE '%{0}%'", con_value.Replace("'", "''")));
+                                wz_sql.Add(string.Format("art_con LIKE '%{0}%'", con_value.Replace("'", "''")));
                                 break;
                             case "art_uid":
                                 bll_users = new UsersCenter.BLL.dorbefen_UsersInfo();
                                 // Author searches resolve the typed name to a uid first and then
                                 // compare by id.
-                                wz_sql.Append(string.Format("art_uid={0}", bll_users.GetUidByName(con_value)));
+                                wz_sql.Add(string.Format("art_uid={0}", bll_users.GetUidByName(con_value)));
+                                break;
+                            default:
+                                // An unknown search field is reported and adds no condition.
+                                xytools.web_alert("搜索项无效");
                                 break;
                         }
 
@@ -116,30 +169,19 @@
                     // The date filter applies only when fitime is exactly 1.
                     if (xytools.url_existNoData(time_x) && xytools.url_get("fitime") == "1")
                     {
-                        string t1_str = xytools.url_get("txt_start_time");
-                        string t2_str = xytools.url_get("txt_end_time");
-                        DateTime t1, t2;
-                        // Start and end get 00:00:00 and 23:59:59 appended so the end day counts
-                        // in full; the field name must be a plain identifier (letters, digits,
-                        // underscore, not starting with a digit) before it goes into the
-                        // condition.
-                        string time_name = xytools.url_get("time_name");
                         //字段 from 上传的url
-                        if (xytools.DataIsNoNull(t1_str, t2_str, time_name)
-                            && DateTime.TryParse(t1_str + " 00:00:00", out t1)
-                            && DateTime.TryParse(t2_str + " 23:59:59", out t2)
-                            && Regex.IsMatch(time_name ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
+                        string time_sql = GetTimeSql(
+                            xytools.url_get("time_name"),
+                            xytools.url_get("txt_start_time"),
+                            xytools.url_get("txt_end_time"));
+                        if (time_sql != "")
                         {
-                            wz_sql.Append(" and ");
-                            // The parsed DateTime values are written in the current culture's
-                            // default format, giving field BETWEEN 'start 00:00:00' AND 'end
-                            // 23:59:59'.
-                            wz_sql.Append(string.Format("{0}" + " BETWEEN '" + "{1}" + "' AND '" + "{2}" + "' ", time_name, t1, t2));
+                            wz_sql.Add(time_sql);
                         }
                         else
                         {
-                            // Any missing value, unparseable date or rejected field name produces
-                            // this alert and leaves the date filter out.
+                            // Two blank dates, an unparseable date or a rejected field name
+                            // produces this alert and leaves the date filter out.
                             xytools.web_alert("日期范围未输入");
                         }
                     }
@@ -160,7 +202,8 @@
 
                 // GetListPage fills zs and item_zs through ref; zs is then handed to PageLabel
                 // together with the page number.
-                DataSet ds_list = bll_users.GetListPage(page_lineg, _page, wz_sql.ToString(), ref this.zs, ref this.item_zs);
+                string where_sql = string.Join(" and ", wz_sql.ToArray());
+                DataSet ds_list = bll_users.GetListPage(page_lineg, _page, where_sql, ref this.zs, ref this.item_zs);
                 // The current query minus its page key, so the pager can append its own page
                 // number.
                 benye_url = xyurl.GetQueryRemovePage();
